An ECUC value configuration class whose XML gives CONFIG-VARIANT ahead of CONFIG-CLASS loses its configuration class when it is loaded. The variant arrives, but the class stays unset, and saving the object again then omits it. Loading should accept the two elements in either order and fill in both values. Either element may still be missing, and a repeated element should still not be consumed a second time. Files that already have the class first must load exactly as they do now, and the order in which we write the elements must not change.

ReadElementsFromXml works by position. Once the base class has consumed its elements, the reader has to sit on CONFIG-CLASS for the first block to run. If it sits on anything else, that block is skipped and the CONFIG-VARIANT check runs on the same node. Each check happens once, in that fixed order, and nothing goes back to look for CONFIG-CLASS after CONFIG-VARIANT has been handled. The header comment says so too: reading expects CONFIG-CLASS before CONFIG-VARIANT.

Take an object whose own children are CONFIG-VARIANT followed by CONFIG-CLASS, both with valid text. Under the present lines the first check sees the local name CONFIG-VARIANT and fails. The second check matches, the variant is taken, and the reader moves on to CONFIG-CLASS. Then the method ends. The variant is set, HasConfigClass on a fresh object is still false, and the reader is left standing on an element this class knows perfectly well.

What makes this worth mending is that the gap spreads. The header notes that the writer emits an element only when its flag is set, so loading such a file and saving it again produces output without CONFIG-CLASS. What the code that called the reader does with the leftover element I still have to check; probably it skips or reports it. In neither case does the value get back into the object.

The two values do not depend on each other when they are read, so I see no reason for the order to matter. I want the node that follows the base elements to decide. If it is CONFIG-VARIANT, I read the variant and then try the class. In every other case I read the class and then try the variant, which is today's sequence. To call the two blocks in either order I make each one a private method, ReadConfigClassElement and ReadConfigVariantElement, and keep its guard inside it.

The obvious alternative is a loop that runs as long as the current node is one of the two elements. It would handle both orders, but it would also swallow repeats. With two CONFIG-CLASS elements in a row, the present code takes the first and leaves the second for the caller, whereas a plain loop would take both and let the later one win. I would need two extra flags to prevent that. Two calls in a chosen order give the at-most-once rule for free.

Another option is a third check after the existing two, repeating the CONFIG-CLASS block at the end. That either duplicates the parsing or needs a record of whether the first block has already run, because otherwise class, variant, class would take the last element as well. Choosing the order up front avoids both problems and reads more plainly.

The test for being on a given element is the same in both blocks: the node type is Element and the local name matches. The new order decision needs it a third time, so I put it into a small static helper, IsAtElement. It compares exactly what the present conditions compare. It does not look at the namespace, since the present conditions do not either, and tightening that here could reject files that load today.

With the new lines, the example goes as follows. IsAtElement reports true for CONFIG-VARIANT, so ReadConfigVariantElement takes the variant and advances the reader to CONFIG-CLASS. ReadConfigClassElement then finds its element, takes the class and advances past it. Both values are set, and the reader stands behind the pair. For class followed by variant the first test is false, the else branch runs, and the same two checks happen in the same sequence as now.

Missing elements need no special treatment. If only CONFIG-VARIANT is present, the class method finds a different node afterwards and does nothing. If only CONFIG-CLASS is present, the else branch reads it and the variant method does nothing. If neither is there, both methods leave the reader where it was. An empty <CONFIG-CLASS/> still leaves the property unset and only advances the reader, and it does so in second position as well.

Repeats deserve a precise statement. For variant, class, variant, the first two are consumed and the third stays for the caller; today the reading stops one element earlier, at the class. For class, variant, class, the last element is left over now and is left over afterwards too. The summary on ReadElementsFromXml should state this rule, because a later reader might otherwise be tempted to turn the branch into a loop.

On the writing side the output must not move. The writer puts CONFIG-CLASS out first, so a file that came in with the variant first goes back out with the class first. I think that is right, because a stable order keeps saved files predictable. The comment in WriteElementsAsXml currently says the elements are written in the same order in which they are consumed, which stops being true for the pair, so it has to be reworded along with the header comment. Nothing in the public surface changes: the factory still creates the object with the parameterless constructor, and the code that casts to this type is unaffected.

A test should load both orders and assert that ConfigClass and ConfigVariant hold the same values in each case, with the reader past both elements. It should also cover each element alone, an empty CONFIG-CLASS after a filled CONFIG-VARIANT, and a repeated CONFIG-CLASS, where the reader must stop on the second one. One round trip that starts with the variant first should pin down that both elements are written, with CONFIG-CLASS leading.

@@ -4,8 +4,9 @@
  * writing them as XML. Each value has its own has-flag. Setting a typed property raises that flag,
  * and its getter throws until the flag is set. The generic accessors turn an unset value into null
  * and turn null back into a cleared flag. XML writing emits each element only when its flag is set
- * and turns underscores in the enum name into hyphens. Reading reverses that mapping and expects
- * CONFIG-CLASS before CONFIG-VARIANT.
+ * and turns underscores in the enum name into hyphens, with CONFIG-CLASS always ahead of
+ * CONFIG-VARIANT. Reading reverses that mapping and takes the two elements in either order, each
+ * at most once.
  */
 using System;
 using System.Xml;
@@ -253,10 +254,20 @@
 
         #region XML handling
         
+        /// <summary>
+        /// Tells whether the reader sits on the start of the element with the given local name.
+        /// The namespace is not compared, and the reader is not moved.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, string localName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == localName;
+        }
+        
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements are written before this class's own, in the same order
-            // ReadElementsFromXml consumes them.
+            // Base elements are written before this class's own, and ReadElementsFromXml consumes
+            // them first as well. CONFIG-CLASS always goes ahead of CONFIG-VARIANT here, whatever
+            // order the two had in the XML they were read from.
             base.WriteElementsAsXml(xmlWriter);
             // write element ConfigClassType
             if ( HasConfigClass )
@@ -276,13 +287,35 @@
             }
         }
         
+        /// <summary>
+        /// Base elements come first. CONFIG-CLASS and CONFIG-VARIANT may then follow in either
+        /// order, and each of them may be missing. At most one of each is consumed, so the reader
+        /// stops on a repeated element and leaves it to the caller.
+        /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Reading is positional. After the base elements, the reader must sit on CONFIG-CLASS
-            // for it to be read; otherwise this block is skipped and the CONFIG-VARIANT check runs
-            // on the same node.
-            if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONFIG-CLASS" )
+            // The node after the base elements decides the order. Each method below does nothing
+            // when the reader is not on its element.
+            if ( IsAtElement( xmlReader, "CONFIG-VARIANT" ) )
+            {
+                ReadConfigVariantElement( xmlReader );
+                ReadConfigClassElement( xmlReader );
+            }
+            else
+            {
+                ReadConfigClassElement( xmlReader );
+                ReadConfigVariantElement( xmlReader );
+            }
+        }
+        
+        /// <summary>
+        /// Reads CONFIG-CLASS and moves the reader past it. On any other node the reader stays
+        /// where it is and the property is left alone.
+        /// </summary>
+        private void ReadConfigClassElement(XmlReader xmlReader)
+        {
+            if ( IsAtElement( xmlReader, "CONFIG-CLASS" ) )
             {
                 // For an empty element such as <CONFIG-CLASS/>, the property stays unset and only
                 // the reader is advanced.
@@ -311,9 +344,15 @@
                 xmlReader.Read();
             }
             
-            // This mirrors the CONFIG-CLASS block and only matches if that block has already moved
-            // the reader past its element.
-            if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONFIG-VARIANT" )
+        }
+        
+        /// <summary>
+        /// This mirrors ReadConfigClassElement for CONFIG-VARIANT. On any other node the reader
+        /// stays where it is and the property is left alone.
+        /// </summary>
+        private void ReadConfigVariantElement(XmlReader xmlReader)
+        {
+            if ( IsAtElement( xmlReader, "CONFIG-VARIANT" ) )
             {
                 if ( !xmlReader.IsEmptyElement )
                 {
